The value template selector takes the first entry in SelectorEntries whose type accepts the value type and whose special type format fits. An entry for a base type or interface therefore hides an entry for a more derived type declared after it, and the wrong template appears without any hint. The entry with the closest type should win wherever it is declared. Order should only decide between entries whose types are equally close or unrelated. Format matching and the fallback to DefaultTemplate stay as they are. It is acceptable that every entry is now examined, so each one needs a Type.

SelectTemplate walks SelectorEntries in declaration order, keeps the entries whose Type is assignable from the ValueType of the item, and returns the DataTemplate of the first one whose special type format also fits. IsAssignableFrom is true for the exact type, but also for every base class and implemented interface. The result therefore depends on how the author happened to sort the entries, and a general entry placed early makes a later, more precise entry unreachable. Neither the comment on SelectorEntries nor the one on SelectTemplate mentions that order matters.

Take a list with an entry for object followed by an entry for double, both without a SpecialTypeFormatText. For an item with ValueType double and SpecialTypeFormat.NotSpecialType, the present loop accepts the object entry and returns its template at once, so the double entry is never examined. With the new loop, the object entry becomes closestEntry first, then the double entry replaces it because object is assignable from double and not the reverse. The template for double is returned. For a ValueType of string, only the object entry passes the filter, so the result is the object template both before and after.

I considered only documenting that specific entries must come first, but that leaves the mistake silent and easy to repeat. Sorting SelectorEntries is no better, because base classes and interfaces form only a partial order, and reordering a public list would surprise whoever filled it. Keeping a running closest entry needs a single pass and leaves the list alone. It is also sound for a partial order: if an entry is passed over because it is not more specific than the current closest one, it cannot be more specific than a later replacement either, since each replacement is itself more specific than the one before.

The comparison has to be strict in both directions. Two entries with the same Type are assignable to each other, so a one-way check would let the last one win, whereas today the first one does. The runtime also treats int[] and uint[] as mutually assignable. With entries for int[] and then uint[] and a ValueType of uint[], the present code returns the int[] template, and the two-way check keeps that result. Unrelated interfaces that the value type implements likewise do not displace each other, so the earlier one stays.

The format rules move into their own method with the same meaning. An entry with blank text fits NotSpecialType, and otherwise the text must equal the name of the format, ignoring case. The format is checked before the types are compared, so a closer type with an unsuitable format cannot displace a usable entry. If nothing fits, DefaultTemplate is still returned, and if the chosen entry has no DataTemplate, the result is still null. One side effect is that the loop no longer stops at the first hit. An entry without a Type behind a matching entry goes unnoticed today, but will now throw when the filter reaches it. I accept that, because the same entry already throws for any value that gets that far.

Existing views that list a general entry before a specific one will show a different template, which is the purpose, but those entry lists should still be checked. Tests should pin down object and double in both orders, two entries of the same type where the first wins, the int[] and uint[] pair, a closer type whose format does not fit, and DefaultTemplate when no entry fits. Both comments should state the new rule, so that authors know when order still counts.

@@ -24,13 +24,15 @@
 
         /// <summary>
         /// The selector entries used to determine the datatemplate that should be used.
+        /// The entry with the most specific matching type is used, regardless of its position.
+        /// The order only decides between entries of which none has a more specific type than the other.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Bindable(true)]
         public List<SelectorEntry> SelectorEntries { get; } = new List<SelectorEntry>();
 
         /// <summary>
-        /// Selects a template based on the specified item.
+        /// Selects the template of the entry that matches the value type of the specified item most closely.
         /// </summary>
         /// <param name="item">The data-object for which to select the template.</param>
         /// <param name="container">The <see cref="DependencyObject"/>.</param>
@@ -42,17 +44,38 @@
 
             if (valueTemplateUser == null) return DefaultTemplate;
 
+            SelectorEntry closestEntry = null;
+
             foreach (var selectorEntry in SelectorEntries.Where(selectorEntry => selectorEntry.Type.IsAssignableFrom(valueTemplateUser.ValueType)))
             {
-                if (valueTemplateUser.SpecialTypeFormat == SpecialTypeFormat.NotSpecialType &&
-                    string.IsNullOrWhiteSpace(selectorEntry.SpecialTypeFormatText))
-                    return selectorEntry.DataTemplate;
+                if (!MatchesSpecialTypeFormat(selectorEntry, valueTemplateUser)) continue;
 
-                if (string.Equals(selectorEntry.SpecialTypeFormatText?.ToUpperInvariant(), valueTemplateUser.SpecialTypeFormat.ToString().ToUpperInvariant()))
-                    return selectorEntry.DataTemplate;
+                if (closestEntry == null || IsMoreSpecific(selectorEntry, closestEntry))
+                    closestEntry = selectorEntry;
             }
 
-            return DefaultTemplate;
+            return closestEntry == null ? DefaultTemplate : closestEntry.DataTemplate;
+        }
+
+        /// <summary>
+        /// Determines whether the special type format of the entry fits the one of the value template user.
+        /// </summary>
+        private static bool MatchesSpecialTypeFormat(SelectorEntry selectorEntry, IValueTemplateUser valueTemplateUser)
+        {
+            if (valueTemplateUser.SpecialTypeFormat == SpecialTypeFormat.NotSpecialType &&
+                string.IsNullOrWhiteSpace(selectorEntry.SpecialTypeFormatText))
+                return true;
+
+            return string.Equals(selectorEntry.SpecialTypeFormatText?.ToUpperInvariant(), valueTemplateUser.SpecialTypeFormat.ToString().ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Determines whether the type of the candidate is strictly more specific than the type of the current entry.
+        /// Types that are assignable in both directions (e.g. identical types) are not more specific than each other.
+        /// </summary>
+        private static bool IsMoreSpecific(SelectorEntry candidate, SelectorEntry current)
+        {
+            return current.Type.IsAssignableFrom(candidate.Type) && !candidate.Type.IsAssignableFrom(current.Type);
         }
     }
 }
